The visibility rule and the label rule for the MBUS_APP_MBSV menu each repeat the same preparation: finding the menu instance and writing a trace line with a hand-copied prefix. The visibility rule also carries leftovers it never uses, and a stray "Method to be equipped with business code" summary describes nothing that exists. A reader has to dig for the one decision each rule makes. State the shared preparation once and let each rule show only its own logic. Class names, shown and hidden instances, labels and trace texts must stay exactly as they are.

Both classes here are rules for the same menu: M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV_Visibility decides whether an instance is shown, and M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV_DynamicLabel decides how it is labelled. Each derives directly from DeviceAttributeDependency and prepares itself in the same way. Each casts DataObject to EDDMenuDataObject, keeps a second local that is just DataObject again, builds a FormatLabel, and traces a message that starts with the same long menu name. None of that is the rule itself.

The visibility rule suffers most. Its whole decision is one comparison between LocalInstanceNumber and the value of the count argument, yet it sits below a FormatLabel that the method never uses and a local called meinDataObjectBase that exists only so IsVisible can be set on it. The comparison is then spread over an if and an else that assign true and false. In the label rule the matching local, dataObjectBase, has no purpose that I can find, since the numbering and the active marker both work on menu.

The comments add to the confusion. The summary about a method to be equipped with business code stands directly above the visibility class, so it reads as that class's documentation, although the method below it already has a real summary. The file header speaks of visibility alone, while the file also defines the label rule. I want both to say what is there.

I put the shared part into an abstract class between DeviceAttributeDependency and the two rules. It offers MenuInstance, which performs the cast, and TraceRule, which builds the trace text from the common prefix and a rule name. The summary on MenuInstance also records that LocalInstanceNumber counts from zero. That is the fact both rules depend on, one by using a strict less-than and the other by adding one before numbering.

I considered going further and letting the base class own DoCalculate, with a hook for each rule. The arguments argue against it: one rule reads an EDDU8DataObject and the other an EDDEnumerated8DataObject, and the visibility rule hands its argument to CheckArgument in that concrete type. A common DoCalculate would need either a type parameter with a constraint I would have to guess or a second hook only for checking. Two small members keep each rule readable from top to bottom. A static helper would also work, but it would need DataObject and the rule passed in on every call, and inheritance already supplies both.

Take a count of 3 and a menu with LocalInstanceNumber 2. The present lines evaluate 2 < 3, enter the if and set IsVisible to true; the new line assigns the result of the same comparison, also true. For LocalInstanceNumber 3 the present lines take the else and set false, and 3 < 3 gives false in the new line as well. With a count of 0, instance 0 is hidden either way. The comment explaining why the operator must not become less-or-equal stays directly above the comparison.

For the label rule, take LocalInstanceNumber 0 and an argument value of 2. AddNumberToMenu receives 1, and if it returns true, AddActiveToMenu is called. Neither condition changes, so a numbering that returns false still leaves the marker out. I keep the nested form instead of joining the two conditions, because AddNumberToMenu does work and should not be hidden inside a longer expression. Only the closing braces at the end move, since they currently sit at depths that do not match what they close. The class's opening brace is corrected for the same reason.

The trace texts have to come out identical, because someone may filter on them. TraceRule formats the common prefix, a slash and the name it is given, so "Visibility" and "DynamicLabel" produce the same two strings as now. It passes this as the source, which is still the concrete rule object, so a logger that looks at the runtime type sees the same class as before. In the visibility rule the trace still follows CheckArgument, so a check that throws still prevents the trace line.

Two small differences remain inside the visibility rule. It no longer constructs a FormatLabel, which is harmless as long as that constructor does nothing beyond creating the object; that is probably so, but worth a look. The cast to the menu type also happens after the argument check instead of before it. An as cast has no effect of its own, and a DataObject that is not a menu still fails at the point where LocalInstanceNumber is read, as today.

The rest of the program refers to both rules by type in Dependency attributes, and the visibility rule is given "$.Parameters.P_MB_CNT" as its argument. Both names, their public access and their parameterless construction are therefore kept, and they remain DeviceAttributeDependency types through the new class. That class is abstract so that nobody attaches it by mistake. If the framework collects dependency types by scanning the assembly, it should be checked that it skips abstract ones; probably it only creates what an attribute names.

A test should pin the visibility boundary first: with a count of 3, instances 0, 1 and 2 are visible and instance 3 is not, and with a count of 0 instance 0 is hidden. For the label, instance 0 must be numbered 1, with the active marker present for a non-zero value and absent for zero. Comparing the two trace messages as complete strings is useful too, because their text is now assembled from two parts and a slip in the shared prefix would affect both.

@@ -1,6 +1,6 @@
 /*
  *  Handcrafted :-).
- *  Defines a MenuDependency for visibility 
+ *  Defines the MenuDependencies for visibility and dynamic label
  */
 
 #region
@@ -18,11 +18,31 @@
 {
         #region Methods
 
+    /// <summary>
+    /// Common part of the rules for one instance of the MBUS_APP_MBSV menu: the menu a rule
+    /// works on and the trace of its calculation.
+    /// </summary>
+    public abstract class M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV_MenuRule : DeviceAttributeDependency
+    {
         /// <summary>
-        ///   Method to be equipped with business code.
-        /// </summary>        
+        /// The menu instance the rule is attached to. Its LocalInstanceNumber counts from zero.
+        /// </summary>
+        protected EDDMenuDataObject MenuInstance
+        {
+            get { return DataObject as EDDMenuDataObject; }
+        }
 
-    public class M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV_Visibility : DeviceAttributeDependency
+        /// <summary>
+        /// Traces the calculation of the named rule; to be called once its arguments are checked.
+        /// </summary>
+        protected void TraceRule(string ruleName)
+        {
+            // Trace enabled loglevel
+            Log.Debug(this, String.Format("M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV / {0}", ruleName));
+        }
+    } // M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV_MenuRule
+
+    public class M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV_Visibility : M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV_MenuRule
     {
         /// <summary>
         /// Shows a menu instance only while its zero-based LocalInstanceNumber is below the count
@@ -31,29 +51,15 @@
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            var menu = DataObject as EDDMenuDataObject;
-
-            var meinDataObjectBase = DataObject;
-
             var eddU8DataObject = _arguments[0] as EDDU8DataObject; // obtains Amount Of MBUS_APP_MBSV_Slaves
 
             calcInfo.CheckArgument(eddU8DataObject);
 
-            var format_label = new FormatLabel();
-
-            // Trace enabled loglevel
-            Log.Debug(this, String.Format("M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV / Visibility"));
+            TraceRule("Visibility");
 
             // The strict less-than pairs a zero-based index with a count; using <= would show one
             // instance more than the count.
-            if (menu.LocalInstanceNumber < eddU8DataObject.Value)
-            {
-                meinDataObjectBase.IsVisible = true;
-            }
-            else
-            {
-                meinDataObjectBase.IsVisible = false;
-            }     
+            DataObject.IsVisible = MenuInstance.LocalInstanceNumber < eddU8DataObject.Value;
         }
     } // M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV_Visibility
 
@@ -61,13 +67,11 @@
     /// Labels each menu instance with its number counted from one and, when that succeeds and
     /// argument 0 is non-zero, also marks it active through AddActiveToMenu.
     /// </summary>
-    public class M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV_DynamicLabel : DeviceAttributeDependency
-        {
+    public class M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV_DynamicLabel : M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV_MenuRule
+    {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            var menu = DataObject as EDDMenuDataObject;
-
-            var dataObjectBase = DataObject;
+            var menu = MenuInstance;
 
             var eddEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;    // dynamic Menu Text for Selection "MBUS_APP_MBSV"
 
@@ -75,8 +79,7 @@
 
             var format_label = new FormatLabel();
 
-            // Trace enabled loglevel
-            Log.Debug(this, String.Format("M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV / DynamicLabel" ));
+            TraceRule("DynamicLabel");
 
             // Adding Menu - Number + 1
             if (format_label.AddNumberToMenu(menu, menu.LocalInstanceNumber + 1) )
@@ -90,8 +93,8 @@
                     // Adding [ACTIVE] to Channel
                     format_label.AddActiveToMenu(menu);
                 }
-                    }
             }
+        }
     } // M_M_EXPERT_M_SYSTEM_APP_MBUS_APP_MBSV_DynamicLabel
     #endregion
 
